The tests for the selection criteria screen check the warehouses handed to the selector only while every warehouse is still ticked. A screen that ignored the ticks and always passed on the full list would go unnoticed, and a planner who excludes a warehouse would still get its orders. Please cover the case where one warehouse among several is unticked before OK: it must be missing from the criteria, and the ones still ticked must all arrive. The existing checks must stay as strict as they are, and the class description should mention the warehouse choice.

The class summary says the screen lists the warehouses ticked and hands the criteria on when the range is valid. The only check on the warehouses in those criteria is the one that expects `"9 10 ST W1\rW2"`, where both warehouses arrive. The item code test reads only `ItemCodePart1From`. So the present tests confirm that warehouses are passed on, but not that the `Select` column has any influence on which ones.

That gap matters because the tick is the only thing the user can do with that list. If the OK handler joined every `WhsCode` in the table without looking at `Select`, the current expectation would still hold, since nothing is unticked. The fault would only show as a selector that offers orders from a warehouse the planner has excluded.

I want a separate test for this rather than an unticked row in the existing one. The existing test already covers the document number range, the started status and the full warehouse list in one string. Unticking a row there would replace the check that all ticked warehouses arrive, and that check should stay. A separate test also says in its name what broke when it fails.

For the data I use three warehouses, `W1`, `W2` and `W3`, and untick the middle one. With only two, the expected result would be a single code, which a handler that takes just the first or the last row could produce by accident. With three, the expected value is `"W1\rW3"`. It shows that `W2` is skipped, that the loop goes on after the skipped row, and that the separator stays single where the gap is. A handler that ignores the ticks gives `"W1\rW2\rW3"`, and one that stops at the first unticked row gives `"W1"`. Both fail.

The test sets `Select` to `"N"` through the `whsDataTable` data table. It looks the row up by `WhsCode` instead of assuming that `W2` sits at index 1, so it does not depend on the order in which the screen loads the warehouses. The final string does depend on that order, as the existing `W1\rW2` expectation already does. Before unticking, I also check that there are three rows, so a screen that loads too few warehouses fails there and not in a confusing way later.

One assumption needs checking when the test first runs: that the OK handler reads the data table as it stands. If the handler first flushes a matrix back into the table, the `"N"` could be overwritten by the value the control still holds, and the test would have to untick through the control instead. The column is called `Select` and the table is probably bound directly to the list, so I start with the data table.

The new test needs the same sequence as the other two: click OK, swallow the failure of the selector screen, fetch `morSelector` from `FormDataHolder` and check that it is not null. That block already exists twice, with two differently worded comments about the missing order tables. Writing it a third time would be the wrong direction, so I move it into a private method, `PressOk`, which returns the criteria. All three tests then share that one method for pressing OK and fetching the criteria.

The broad `catch` stays inside `PressOk`, because the selector screen still finds no order tables on these databases. It could hide an exception thrown before the criteria are stored. For that reason the not-null assertion moves into the same method, directly after the fetch: if OK refuses the input or fails early, no criteria exist and the test stops there. This is the same protection both tests have now, and it can no longer be forgotten when a further case is written. It relies on the holder being empty beforehand, so the new test calls `FormDataHolder.Clear("morSelector")` before it loads the form, as the item code test does.

For the existing inputs nothing changes in the outcome. With `morNo_f` at `9`, `morNo_t` at `10` and `started` at `Y`, the first test still expects `"9 10 ST W1\rW2"`. With only `itemCode_f` set to `A1`, the other test still expects `A1` in `ItemCodePart1From`. The new test leaves all ranges empty and has its own database, `sbo_test_sched_morssc_whs`, so its warehouses do not mix with the data of the others.

I leave out the case where every warehouse is unticked. It could mean no restriction at all, or an empty selection, or a refusal, and nothing in these tests says which is intended. Pinning one of them would turn a guess into a rule. The class summary only gains the statement that the criteria carry the warehouses still ticked, which is exactly what the new test checks.

@@ -17,7 +17,8 @@
     /// The manufacturing order selector selection criteria screen (menu DORBEFEN_MORSched), opened behind
     /// the licence check on a database of its own with 001's resource tables: it lists the warehouses
     /// ticked and the resource groups to choose from, refuses OK on a range whose from end lies above
-    /// its to end, and on a valid one hands the criteria to the selector screen.
+    /// its to end, and on a valid one hands the criteria to the selector screen, with those warehouses
+    /// only that are still ticked.
     /// </summary>
     public class MORSelectorSelectionCriteriaScreenTests
     {
@@ -60,18 +61,33 @@
             form.DataSources.UserDataSources.Item("morNo_f").ValueEx = "9";
             form.DataSources.UserDataSources.Item("morNo_t").ValueEx = "10";
             form.DataSources.UserDataSources.Item("started").ValueEx = "Y";
-            try
-            {
-                form.Items.Item("ok").Click();
-            }
-            catch
-            {
-                // The screen it hands the criteria to (form type "MORSel") finds no order tables on this database.
-            }
-            object criteria = FormDataHolder.GetResource("morSelector", "morSelector");
-            Assert.NotNull(criteria);
+            object criteria = PressOk(form);
             Assert.Equal("9 10 ST W1\rW2", string.Join(" ", new[] { "FromDocNum", "ToDocNum", "Statuses", "Warehouses" }
                 .Select(p => criteria.GetType().GetProperty(p).GetValue(criteria))));
+        }
+
+        /// <summary>A warehouse unticked before OK stays out of the criteria; the ones around it are handed on.</summary>
+        [Fact]
+        public void AnUntickedWarehouseIsLeftOutOfTheCriteria()
+        {
+            FreshDatabase.Make("sbo_test_sched_morssc_whs", "Resources");
+            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_sched_morssc_whs"))
+            {
+                db.Open();
+                using (var fill = new NpgsqlCommand(@"
+                    INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('W1', 'Main'), ('W2', 'Second'), ('W3', 'Third')", db))
+                    fill.ExecuteNonQuery();
+            }
+            new ClientUser();
+            FormDataHolder.Clear("morSelector");
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
+            Gui.DataTable warehouses = form.DataSources.DataTables.Item("whsDataTable");
+            Assert.Equal(3, warehouses.Rows.Count);
+            int unticked = Enumerable.Range(0, warehouses.Rows.Count).Single(i => $"{warehouses.GetValue("WhsCode", i)}" == "W2");
+            warehouses.SetValue("Select", unticked, "N");
+
+            object criteria = PressOk(form);
+            Assert.Equal("W1\rW3", criteria.GetType().GetProperty("Warehouses").GetValue(criteria));
         }
 
         /// <summary>A range given by its from end only (the item code) is open upwards: OK hands it on.</summary>
@@ -83,17 +99,24 @@
             FormDataHolder.Clear("morSelector");
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
             form.DataSources.UserDataSources.Item("itemCode_f").ValueEx = "A1";
+            object criteria = PressOk(form);
+            Assert.Equal("A1", criteria.GetType().GetProperty("ItemCodePart1From").GetValue(criteria));
+        }
+
+        /// <summary>Presses OK on a screen filled in validly and returns the criteria it hands on.</summary>
+        private static object PressOk(Gui.Form form)
+        {
             try
             {
                 form.Items.Item("ok").Click();
             }
             catch
             {
-                // The selector screen finds no order tables on this database.
+                // The screen it hands the criteria to (form type "MORSel") finds no order tables on these databases.
             }
             object criteria = FormDataHolder.GetResource("morSelector", "morSelector");
             Assert.NotNull(criteria);
-            Assert.Equal("A1", criteria.GetType().GetProperty("ItemCodePart1From").GetValue(criteria));
+            return criteria;
         }
     }
 }
